Finishing a virtual value request from another thread goes through three small private methods, two of them identical except for the state they set, and the result handler branches with early returns to choose between them. Make the completion logic read as one decision with one set of checks, so the two outcomes cannot drift apart. Final states, exceptions and the returning of the item must stay the same.

When the result handler runs on a thread other than the one that queued the request, it tests IsCanceled and calls either CompleteCanceled or CompleteAsynchronously, each followed by its own return. Those two methods have the same body: validate the request, validate request.ResultValue, then call CompleteAsync. Only the RequestState they pass differs. CompleteAsync in turn does nothing but call request.Complete. So one choice between two enum values is spread over a nested if, two returns and three methods, and the validation exists twice. Someone who changes the checks for one outcome can easily forget the other.

I want the handler to pick the state and one method to apply it. CompleteAsync already takes the state as a parameter, so it is the natural one to keep: the two null checks move into it, and the two wrappers have no reason to remain. The handler then passes Canceled or Completed depending on IsCanceled. With only one statement left in that branch, an else for the queuing thread is clearer than an early return, and both ways of finishing sit side by side before the finally.

I considered going further and folding both thread cases into a single Complete call with a combined condition. That would hide a real difference: on the queuing thread the handler ignores IsCanceled and always asks for Completed, without the two null checks. Keeping the if and else makes that visible. Calling request.Complete directly from the other-thread branch would be shorter still, but it would lose the validation of ResultValue, which throws before any state is set. I keep that check, with the same argument names and in the same order.

Take a request queued on thread 4 whose handler runs on thread 9. If IsCanceled is true, the present code goes through CompleteCanceled and asks for Canceled; the new code passes Canceled straight to CompleteAsync. If IsCanceled is false, both ask for Completed. If the handler runs on thread 4 and the request is canceled, both versions still ask for Completed. In every one of these cases ReturnItem runs, because the calls stay inside the try and the finally is untouched; swapping the returns for an else has no effect on that.

The methods involved are private, so nothing outside the class can depend on them, and PreProcessVirtualValueRequest, which the table cell and the value producer call, keeps its signature. The summary comment speaks of two helpers, so it has to describe the single remaining one. A test should pin down the final State for three cases: another thread and canceled, another thread and not canceled, and the queuing thread with a canceled request. The last matters most, since it is the one a later simplification would be tempted to change. It is also worth asserting that the item is returned in each case.

@@ -346,16 +346,12 @@
 						// Completed, while on the queuing thread it always ends Completed.
 						// ReturnItem runs in every case through finally.
 						if (System.Threading.Thread.CurrentThread.ManagedThreadId != thisThread) {
-							if (vvr.IsCanceled) {
-								CompleteCanceled (vvr);
-								return;
-							}
-							CompleteAsynchronously(vvr);
-							return;
+							CompleteAsync(vvr, vvr.IsCanceled ? RequestState.Canceled : RequestState.Completed);
+						} else {
+							// Throws if no Set*Result method was called, though ReturnItem still runs
+							// through finally.
+							vvr.Complete(RequestState.Completed);
 						}
-						// Throws if no Set*Result method was called, though ReturnItem still runs
-						// through finally.
-						vvr.Complete(RequestState.Completed);
 					} finally {
 						vvr.ReturnItem();
 					}
@@ -364,22 +360,12 @@
 		}
 
 		/// <summary>
-		/// Both helpers check that the request and its ResultValue are not null before setting the
-		/// final state through CompleteAsync.
-		/// </summary>
-		private static void CompleteAsynchronously(VirtualValueRequest request) {
+		/// Checks that the request and its ResultValue are not null before setting the final state
+		/// of a request that finishes on another thread than the one that queued it.
+		/// </summary>
+		private static void CompleteAsync(VirtualValueRequest request, RequestState completedState) {
 			Robustness.ValidateArgumentNotNull("request", request);
 			Robustness.ValidateArgumentNotNull("request.ResultValue", request.ResultValue);
-			CompleteAsync(request, RequestState.Completed);
-		}
-
-		private static void CompleteCanceled(VirtualValueRequest request) {
-			Robustness.ValidateArgumentNotNull("request", request);
-			Robustness.ValidateArgumentNotNull("request.ResultValue", request.ResultValue);
-			CompleteAsync(request, RequestState.Canceled);
-		}
-
-		private static void CompleteAsync(VirtualValueRequest request, RequestState completedState) {
 			request.Complete(completedState);
 		}
 
